Selecting a zone output spells out each of the eight outputs by hand. The inactive reset names every zone button, every zone textbox and every input grid on its own line. An eight-way if/else chain then repeats the same "index n goes to the controls numbered n+1" pairing for each branch. A slip in any one branch would break that single output without anyone noticing.

The pairing between an output index and its button, textbox and input grid should be declared once and drive the selection for every output. Visible behaviour must stay exactly as it is. That includes the delay controls being hidden for output 0, and indices outside 0 to 7 leaving everything inactive.

UpdateActiveOutput does four things in sequence. It stores the index in MainWindow_activeOutput. It sets all eight zone buttons and all eight zone textboxes to the inactive styles and hides all eight input grids, with one statement per control. Between those steps it sets the delay controls' visibility from ZONEMIXMODEL. Finally, an if/else chain compares MainWindow_activeOutput with 0, 1, … 7, and each branch activates one button, one textbox and one grid. The mapping is regular: index n always goes to button_zone_outN+1, textbox_zone_outN+1 and grid_Input1(N+1). Even so, the code writes it out four separate times, once in each reset block and once across the eight branches.

That repetition is the weakness. Nothing ties the button list to the grid list or to the chain. If one branch showed grid_Input15 instead of grid_Input16, or one reset line named the wrong textbox, it would compile cleanly and only one output would misbehave. The branches also bury the one real exception: output 0 hides the delay controls, and that is the only branch that differs in shape from the rest.

My plan is to declare the three groups of per-output controls once, in output order, so that position n of each group belongs to output n. I add three small methods that return those groups as arrays. The resets become loops over the arrays. The chain becomes a single indexed lookup, with the output 0 exception kept as an explicit test inside it. I build the arrays fresh on each call rather than caching them in fields. The list is eight references, and UpdateActiveOutput runs on a user click, so the cost does not matter. This also avoids field initialisers that would run before the named controls are filled in.

The element type of the arrays matters. UpdateActiveOutput only sets Style on the buttons and textboxes, and only Visibility on the grids. Style belongs to FrameworkElement, and Visibility belongs to its base class. So I type all three arrays as FrameworkElement. The code then does not depend on whether the zone buttons are plain buttons or something derived, and it does not need to know the exact textbox class. It needs no new import either, because System.Windows is already in use.

The ordering constraints in the current method must survive. The delay visibility is set from the model check before the per-output lookup, because output 0 has to be able to hide the controls again after the check has shown them on a ZONEMIX4. I leave the model check where it is and keep the lookup after it. The output 0 test sits inside the lookup, after the style and grid assignments. The old branch set the delay visibility between the textbox style and the grid visibility. Swapping those statements changes nothing observable, because they touch different controls and nothing reads them until MainWindowRedraw runs at the end.

Out-of-range indices need care. Today, a value such as 8 or -1 matches no branch, so every button stays inactive, every grid stays hidden, and the field still keeps the value. With arrays, an unguarded index of 8 would throw instead. So the lookup runs only when MainWindow_activeOutput is at least 0 and below the length of the button array. Outside that range nothing is activated, exactly as before. The field is still assigned before anything else, so the output Update...Button methods keep passing the stored value to the repository unchanged. I am not changing that part; the comment at the top says so, reworded for the lookup.

Take index 3. Today the resets run, the model check leaves the delay controls visible on a ZONEMIX4, the chain skips to the fourth branch, and button_zone_out4, textbox_zone_out4 and grid_Input14 become active. Under the new lines, the same resets run as loops, the same model check runs, and position 3 of each array holds button_zone_out4, textbox_zone_out4 and grid_Input14. Those three become active, and the delay controls stay visible because 3 is not 0.

Take index 0 on a ZONEMIX4. Today the model check makes button_delay and textBlock_delay visible, and the first branch then hides them and shows grid_Input11. Under the new lines, the lookup activates position 0 (button_zone_out1, textbox_zone_out1, grid_Input11), and then the inner test for 0 hides both delay controls. The end state is the same.

For index 9, the current chain falls through every comparison. The new guard rejects it because 9 is not below 8. Either way all eight pairs keep the inactive style, all grids stay hidden, the delay visibility is whatever the model check set, and MainWindowRedraw still runs.

The resource lookups stay as they are, one lookup per control and per call, using the same four resource keys. I considered hoisting the Style lookups into locals. The current code does not do that, and it would not change the outcome, so I keep the same expressions inside the loops.

Other methods in this partial class also repeat per-output controls. UpdateButton_outX_name has its own eight-case switch, and there are the many RedrawButton methods. Several of the RedrawButton methods are called by name from elsewhere in the class, for example the state-machine redraw calls RedrawButton_in1_name through RedrawButton_in18_name. So those names must stay, and I leave that code alone here. This change is only about the selection logic. The new arrays could later serve the rename switch too, but I am not doing that now.

The comments inside UpdateActiveOutput talk about "the branches below" and "the matching branch". I reword them to describe position n of the arrays and the single lookup. I keep the example that outputIndex 2 shows grid_Input13, and that index 3 activates the fourth pair and shows grid_Input14 while leaving the delay controls visible on a ZONEMIX4. The comment on the model check still says the output 0 test may hide the controls again, and that stays true. The file header's description of reset-then-activate also remains accurate.

A test should walk every index from 0 to 7 on both models. For each one it should check that exactly one zone button and one zone textbox carry the active styles, that exactly one input grid is visible, and that it is grid_Input1(n+1). It should check that the delay controls are hidden for 0 and visible for 1 to 7 on a ZONEMIX4, and hidden for every index on other models. It should also feed in 8 and -1 and check that nothing throws, everything stays inactive and hidden, and MainWindow_activeOutput holds the given value afterwards. Finally, switching from one valid index to another should leave the previous pair inactive, which the reset loops guarantee.

@@ -39,37 +39,66 @@
         /// </summary>
         public Repository.RepoConfig.ZoneMixModelEnum ZONEMIXMODEL = Repository.RepoConfig.ZoneMixModelEnum.ZONEMIX4;
 
+        // The per-output controls of the zone selector, in output order: position n of each of
+        // these arrays belongs to output index n, so one index picks a button, its textbox and
+        // its input grid together. For example, position 3 holds button_zone_out4,
+        // textbox_zone_out4 and grid_Input14. UpdateActiveOutput only sets Style and
+        // Visibility on them, so FrameworkElement is all it needs to know of each control.
+        private FrameworkElement[] GetZoneOutputButtons()
+        {
+            return new FrameworkElement[]
+            {
+                button_zone_out1, button_zone_out2, button_zone_out3, button_zone_out4,
+                button_zone_out5, button_zone_out6, button_zone_out7, button_zone_out8
+            };
+        }
+
+        private FrameworkElement[] GetZoneOutputTextboxes()
+        {
+            return new FrameworkElement[]
+            {
+                textbox_zone_out1, textbox_zone_out2, textbox_zone_out3, textbox_zone_out4,
+                textbox_zone_out5, textbox_zone_out6, textbox_zone_out7, textbox_zone_out8
+            };
+        }
+
+        private FrameworkElement[] GetZoneOutputInputGrids()
+        {
+            return new FrameworkElement[]
+            {
+                grid_Input11, grid_Input12, grid_Input13, grid_Input14,
+                grid_Input15, grid_Input16, grid_Input17, grid_Input18
+            };
+        }
+
         //Update Output UI 1-8 buttons and active data for selected module on screen
         private void UpdateActiveOutput(int outputIndex)
         {
-            // The index is stored before any restyling. The branches below match only 0 to 7,
-            // which map to button_zone_out1 through button_zone_out8. Any other value leaves every
-            // zone button inactive and every input grid hidden, but the field still keeps that
-            // value, and the output Update...Button methods pass it to the repository as it is.
+            // The index is stored before any restyling. Only 0 to 7 have a position in the zone
+            // control arrays, where they pick button_zone_out1 through button_zone_out8. Any other
+            // value leaves every zone button inactive and every input grid hidden, but the field
+            // still keeps that value, and the output Update...Button methods pass it to the
+            // repository as it is.
             MainWindow_activeOutput = outputIndex;       
+
+            FrameworkElement[] zoneButtons = GetZoneOutputButtons();
+            FrameworkElement[] zoneTextboxes = GetZoneOutputTextboxes();
+            FrameworkElement[] inputGrids = GetZoneOutputInputGrids();
 
             // Every zone button is reset to the inactive style first, so that only the one chosen
             // below ends up active. Without this reset, the previously selected button would keep
             // its active style next to the new one.
-            button_zone_out1.Style = (Style)this.Resources["ButtonZoneInactiveStyle"];
-            button_zone_out2.Style = (Style)this.Resources["ButtonZoneInactiveStyle"];
-            button_zone_out3.Style = (Style)this.Resources["ButtonZoneInactiveStyle"];
-            button_zone_out4.Style = (Style)this.Resources["ButtonZoneInactiveStyle"];
-            button_zone_out5.Style = (Style)this.Resources["ButtonZoneInactiveStyle"];
-            button_zone_out6.Style = (Style)this.Resources["ButtonZoneInactiveStyle"];
-            button_zone_out7.Style = (Style)this.Resources["ButtonZoneInactiveStyle"];
-            button_zone_out8.Style = (Style)this.Resources["ButtonZoneInactiveStyle"];
+            foreach (FrameworkElement zoneButton in zoneButtons)
+            {
+                zoneButton.Style = (Style)this.Resources["ButtonZoneInactiveStyle"];
+            }
 
             // The zone textboxes get the same reset as the buttons, so a button and its label
             // always change style together.
-            textbox_zone_out1.Style = (Style)this.Resources["TextboxZoneInactiveStyle"];
-            textbox_zone_out2.Style = (Style)this.Resources["TextboxZoneInactiveStyle"];
-            textbox_zone_out3.Style = (Style)this.Resources["TextboxZoneInactiveStyle"];
-            textbox_zone_out4.Style = (Style)this.Resources["TextboxZoneInactiveStyle"];
-            textbox_zone_out5.Style = (Style)this.Resources["TextboxZoneInactiveStyle"];
-            textbox_zone_out6.Style = (Style)this.Resources["TextboxZoneInactiveStyle"];
-            textbox_zone_out7.Style = (Style)this.Resources["TextboxZoneInactiveStyle"];
-            textbox_zone_out8.Style = (Style)this.Resources["TextboxZoneInactiveStyle"];
+            foreach (FrameworkElement zoneTextbox in zoneTextboxes)
+            {
+                zoneTextbox.Style = (Style)this.Resources["TextboxZoneInactiveStyle"];
+            }
 
             
 
@@ -88,75 +117,31 @@
                 textBlock_delay.Visibility = Visibility.Hidden;
             }
             
-            // All eight input grids are hidden here, and the matching branch shows exactly one of
+            // All eight input grids are hidden here, and the lookup below shows exactly one of
             // them. For example, outputIndex 2 shows grid_Input13.
-            grid_Input11.Visibility = Visibility.Hidden;
-            grid_Input12.Visibility = Visibility.Hidden;
-            grid_Input13.Visibility = Visibility.Hidden;
-            grid_Input14.Visibility = Visibility.Hidden;
-            grid_Input15.Visibility = Visibility.Hidden;
-            grid_Input16.Visibility = Visibility.Hidden;
-            grid_Input17.Visibility = Visibility.Hidden;
-            grid_Input18.Visibility = Visibility.Hidden;
-
-            // Each branch pairs output index n with the controls numbered n+1. For example, index
-            // 3 activates button_zone_out4 and textbox_zone_out4 and shows grid_Input14, and on a
-            // ZONEMIX4 the delay controls stay visible as set above.
-            if (MainWindow_activeOutput == 0)
-            {
-                button_zone_out1.Style = (Style)this.Resources["ButtonZoneActiveStyle"];
-                textbox_zone_out1.Style = (Style)this.Resources["TextboxZoneActiveStyle"]; 
+            foreach (FrameworkElement inputGrid in inputGrids)
+            {
+                inputGrid.Visibility = Visibility.Hidden;
+            }
+
+            // Output index n activates position n of each array, which holds the controls
+            // numbered n+1. For example, index 3 activates button_zone_out4 and textbox_zone_out4
+            // and shows grid_Input14, and on a ZONEMIX4 the delay controls stay visible as set
+            // above. Indices without a position activate nothing.
+            if (MainWindow_activeOutput >= 0 && MainWindow_activeOutput < zoneButtons.Length)
+            {
+                zoneButtons[MainWindow_activeOutput].Style = (Style)this.Resources["ButtonZoneActiveStyle"];
+                zoneTextboxes[MainWindow_activeOutput].Style = (Style)this.Resources["TextboxZoneActiveStyle"];
+                inputGrids[MainWindow_activeOutput].Visibility = Visibility.Visible;
+
                 // For output 0 the delay controls are hidden even on the ZONEMIX4. This
-                // overrides the model check above, so that check must stay before this branch.
-                button_delay.Visibility = Visibility.Hidden;
-                textBlock_delay.Visibility = Visibility.Hidden;
-                // Output 0 is the only case where the delay controls are hidden whatever the
-                // model, and it shows grid_Input11.
-                grid_Input11.Visibility = Visibility.Visible;
-            }
-            else if (MainWindow_activeOutput == 1)
-            {
-                // Index 1 activates the second button and textbox and shows grid_Input12. The
-                // remaining branches follow the same n to n+1 pattern.
-                button_zone_out2.Style = (Style)this.Resources["ButtonZoneActiveStyle"];
-                textbox_zone_out2.Style = (Style)this.Resources["TextboxZoneActiveStyle"];
-                grid_Input12.Visibility = Visibility.Visible;
-            }
-            else if (MainWindow_activeOutput == 2)
-            {
-                button_zone_out3.Style = (Style)this.Resources["ButtonZoneActiveStyle"];
-                textbox_zone_out3.Style = (Style)this.Resources["TextboxZoneActiveStyle"];
-                grid_Input13.Visibility = Visibility.Visible;
-            }
-            else if (MainWindow_activeOutput == 3)
-            {
-                button_zone_out4.Style = (Style)this.Resources["ButtonZoneActiveStyle"];
-                textbox_zone_out4.Style = (Style)this.Resources["TextboxZoneActiveStyle"];
-                grid_Input14.Visibility = Visibility.Visible;
-            }
-            else if (MainWindow_activeOutput == 4)
-            {
-                button_zone_out5.Style = (Style)this.Resources["ButtonZoneActiveStyle"];
-                textbox_zone_out5.Style = (Style)this.Resources["TextboxZoneActiveStyle"];
-                grid_Input15.Visibility = Visibility.Visible;
-            }
-            else if (MainWindow_activeOutput == 5)
-            {
-                button_zone_out6.Style = (Style)this.Resources["ButtonZoneActiveStyle"];
-                textbox_zone_out6.Style = (Style)this.Resources["TextboxZoneActiveStyle"];
-                grid_Input16.Visibility = Visibility.Visible;
-            }
-            else if (MainWindow_activeOutput == 6)
-            {
-                button_zone_out7.Style = (Style)this.Resources["ButtonZoneActiveStyle"];
-                textbox_zone_out7.Style = (Style)this.Resources["TextboxZoneActiveStyle"];
-                grid_Input17.Visibility = Visibility.Visible;
-            }
-            else if (MainWindow_activeOutput == 7)
-            {
-                button_zone_out8.Style = (Style)this.Resources["ButtonZoneActiveStyle"];
-                textbox_zone_out8.Style = (Style)this.Resources["TextboxZoneActiveStyle"];
-                grid_Input18.Visibility = Visibility.Visible;
+                // overrides the model check above, so that check must stay before this test.
+                // Output 0 is the only case where they are hidden whatever the model.
+                if (MainWindow_activeOutput == 0)
+                {
+                    button_delay.Visibility = Visibility.Hidden;
+                    textBlock_delay.Visibility = Visibility.Hidden;
+                }
             }
                         
             // This runs only after the field, the styles and the visibilities are all set, so
